Adding a loaded test to the model group can go wrong halfway. If one of its images cannot be copied, the test is still marked as a group member, listed in the grid and counted in the group, but its image sequence is short, shifted or has an empty slot. Limits built from such a group would be wrong or fail to build. A test should join the group only with all of its images. Otherwise the group, grid and marking should end up as they were before, no copied images should stay allocated, and the user should be told the test was not added.

When the user confirms the add, the handler calls markTestAsModelGroup, refreshes the grid and then calls addLoadedTestToModelGroup. That method returns nothing, so the handler cannot tell whether the copy worked. By the time the images are cloned, the test is already recorded and displayed as a member, and nothing takes that back if the cloning goes wrong.

The cloning can go wrong quietly. addNewImageToModelGroupTestList wraps MbufClone in its own try/catch, passes any exception to pException.ProcessException and then simply returns. The foreach in addLoadedTestToModelGroup carries on with the next image as if nothing happened. The test ID has been appended before the loop even starts, and the image list is appended after it whatever it contains, with p_ModelGroupChanged set to true. If MbufClone reports an error without throwing, milCloneU16 is still M_NULL and that null goes straight into the list as though it were an image.

Take a loaded test of 61 images where only the clone of index 40 throws. Under the present lines the loop continues, so the group receives 60 buffers: indexes 0 to 39 are right, and index 40 now holds what was frame 41, with everything after it one place early. If the failure is a null ID instead of an exception, the group receives 61 entries with an unusable one at index 40. In both cases the ID list and the grid say the test is a full member.

That matters because the limits are per frame. The comment on addLoadedTestToModelGroup says createSmallModel relies on the two lists lining up by index, and frames are probably addressed by position there too. A shifted sequence would then mix different moments of the test in one limit image without any sign of trouble, while a short one would probably run past the end of its list. The first case is the worse one, since the user gets a model that looks valid.

The copy step has to report its outcome, and the callers have to act on it. I make addNewImageToModelGroupTestList return true only when a non-null clone has been appended, and false after an exception or a null ID. addLoadedTestToModelGroup stops at the first false and returns false. Only after every image is cloned does it append the ID and the image list, so the group never holds an ID with a partial sequence behind it. In the example, the loop stops at index 40 with 40 clones made, and neither group list is touched.

Those 40 clones belong to nobody once the add is abandoned, so they must be freed. A finally block does this whenever the added flag is still false, which covers the early return as well as an exception thrown by something else before the lists are extended. The freeing sits in a small helper with its own catch, because an exception escaping from that finally block would skip the handler's cleanup and leave the test marked. The helper needs no null check, since a null clone is no longer put in the list.

For the marking I considered cloning first and marking afterwards, which would avoid undoing anything. The handler's comment says the order matters, though, and the status refresh at the end of addLoadedTestToModelGroup probably reads what the marking and grid refresh have set up. Keeping the order and undoing on failure is the safer choice: unmarkTestAsModelGroup followed by populateModelGroupDataGrid. The handler has already rejected a test whose ID is in the group, so unmarking cannot drop an earlier membership. A message then says that the test was not added, in addition to whatever ProcessException does.

The added flag is set before p_ModelGroupChanged and UpdateStatusMessages. If the status refresh throws, the test is already in both lists and must stay there, so the method still returns true and the clones are kept. On a failed add p_ModelGroupChanged is left alone, which is right: the group has not changed, so an existing model should not be declared stale on that account.

Compatibility is simple. Both methods keep their names and parameters, and going from void to bool does not disturb a call that ignores the result. The one difference for any other caller of addNewImageToModelGroupTestList is that a null clone is no longer appended; an exception already left the list without an entry, so the two failures now behave alike. No field is added to vTmcUi, which matters a little because a test reflects over the fields that class declares.

A test should pin down three cases: a full copy leaves one new ID and one list of equal length to the loaded test; a clone that throws partway leaves both lists at their earlier counts, p_ModelGroupChanged as it was and the test unmarked; and a clone that yields M_NULL behaves the same way. Checking that the loaded test's own buffers survive a failed add is also worthwhile, since only the clones may be freed.

@@ -115,7 +115,8 @@
 		/// <summary>
 		/// Checks run in order and only the first failing one is reported. The test is added only
 		/// when it is loaded, saved, the group holds fewer than 30 tests, the image count matches
-		/// the group and the ID is new.
+		/// the group and the ID is new. If its images cannot all be copied, the marking is undone
+		/// and the test stays out of the group.
 		/// </summary>
 		private void btnTestHistoryAddToModel_Click(object sender, EventArgs e)
 		{
@@ -144,10 +145,15 @@
 				else if (pMsgBox.ShowformInvoke("Test ID = \"" + p_TestID + "\" will be added to the model group.\r\n\n" + "Are you sure you want to continue?", "Add To Model Group", pMsgBox.E_Buttons.okCancel, pMsgBox.E_AlertType.question, pMsgBox.E_Default.button1, false, pMsgBox.E_DoNoShowType.deleteAllReg) == pMsgBox.E_Return.ok)
 				{
 					// Order matters: the test is marked and the grid refreshed before the images
-					// are cloned into the in-memory group.
+					// are cloned into the in-memory group. A failed clone takes the mark back.
 					markTestAsModelGroup(p_TestID);
 					populateModelGroupDataGrid();
-					addLoadedTestToModelGroup();
+					if (!addLoadedTestToModelGroup())
+					{
+						unmarkTestAsModelGroup(p_TestID);
+						populateModelGroupDataGrid();
+						uUtility.ShowInfoMessage("Test ID = \"" + p_TestID + "\" was not added to the model group.\r\n\n" + "Not all of its images could be copied.", "Add To Model Group");
+					}
 				}
 			}
 			catch (Exception ex)
@@ -160,27 +166,61 @@
 		/// Appends the loaded test to the group. The ID goes into list_ModelGroupID and a cloned
 		/// image list goes into list_MilModelGroupU16 at the same index, which removal and
 		/// createSmallModel rely on. Setting p_ModelGroupChanged makes createModel rebuild.
-		/// </summary>
-		private void addLoadedTestToModelGroup()
+		/// Returns false, with both lists untouched, when any image could not be cloned.
+		/// </summary>
+		private bool addLoadedTestToModelGroup()
 		{
 			string newID_ = "";
+			bool added = false;
 			List<MIL_ID> list_SeqU16 = new List<MIL_ID>();
 			try
 			{
 				newID_ = p_TestID;
-				addTestIDToModelGroupList(newID_);
 				// Clones are stored rather than the loaded IDs, so clearTestList can later free
 				// the loaded test without invalidating group buffers.
 				foreach (MIL_ID milImageU16 in list_MilTestU16)
 				{
-					addNewImageToModelGroupTestList(list_SeqU16, milImageU16);
-				}
+					if (!addNewImageToModelGroupTestList(list_SeqU16, milImageU16))
+					{
+						return false;
+					}
+				}
+				// The group is touched only once the whole sequence has been cloned.
+				addTestIDToModelGroupList(newID_);
 				list_MilModelGroupU16.Add(list_SeqU16);
+				added = true;
 				p_ModelGroupChanged = true;
 				if (pTmcUi.g_FLoaded)
 				{
 					UpdateStatusMessages();
 				}
+			}
+			catch (Exception ex)
+			{
+				pException.ProcessException(ex, true);
+			}
+			finally
+			{
+				if (!added)
+				{
+					freeClonedImages(list_SeqU16);
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Frees the clones of a test that did not make it into the group and empties the list.
+		/// </summary>
+		private void freeClonedImages(List<MIL_ID> list_SeqU16_)
+		{
+			try
+			{
+				foreach (MIL_ID milCloneU16 in list_SeqU16_)
+				{
+					MIL.MbufFree(milCloneU16);
+				}
+				list_SeqU16_.Clear();
 			}
 			catch (Exception ex)
 			{
@@ -197,20 +237,26 @@
 
 		/// <summary>
 		/// Clones one image with its pixel data (M_COPY_SRC_DATA) and appends the clone. The
-		/// caller's list then owns the new buffer and must free it.
-		/// </summary>
-		private void addNewImageToModelGroupTestList(List<MIL_ID> list_SeqU16_, MIL_ID milImageU16_)
+		/// caller's list then owns the new buffer and must free it. Returns false, with nothing
+		/// appended, when the clone could not be made.
+		/// </summary>
+		private bool addNewImageToModelGroupTestList(List<MIL_ID> list_SeqU16_, MIL_ID milImageU16_)
 		{
 			MIL_ID milCloneU16 = MIL.M_NULL;
 			try
 			{
 				MIL.MbufClone(milImageU16_, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_COPY_SRC_DATA, ref milCloneU16);
-				list_SeqU16_.Add(milCloneU16);
-			}
-			catch (Exception ex)
-			{
-				pException.ProcessException(ex, true);
-			}
+				if (milCloneU16 != MIL.M_NULL)
+				{
+					list_SeqU16_.Add(milCloneU16);
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				pException.ProcessException(ex, true);
+			}
+			return false;
 		}
 
 		private void btnModelGroupRemove_Click(object sender, EventArgs e)
